When Initialize-ALBLdapAuthSettings rejects its input, the terminating error carries only the runtime's stock text. A script that catches it, or silences the individual errors, cannot tell what was wrong. The final ArgumentException should state every validation message; the individual errors should stay as they are.

When validation yields results, ProcessRecord writes one ErrorRecord per result through WriteError and then throws a System.ArgumentException built with no arguments. The useful text lives only in the non-terminating records. The exception, which is what a try/catch around the cmdlet receives, has just the framework default, along the lines of "Value does not fall within the expected range." With ErrorAction SilentlyContinue the per-result errors are not displayed either, so that default is all the user sees.

The loop already visits every result, so I gather each ErrorMessage there and build the exception text from the gathered list after the loop. I considered dropping the throw and relying on WriteError alone, but a script that catches the failure today would then carry on with no object. Keeping the same exception type at the same point leaves such handlers working, and only the message changes. I also leave the ErrorRecord arguments alone, since the category and target are already useful.

Suppose validation returns two results with the messages "Port is invalid" and "Server is invalid". Today the caller gets two errors with those texts and then an ArgumentException with the stock message. Afterwards the two errors are identical, and the exception reads "ALBLdapAuthSettings is not valid: Port is invalid; Server is invalid". With a single result there is no separator. When validation returns null or nothing, the else branch still writes the object.

A result whose ErrorMessage is null joins as an empty piece, so the text still names the settings type rather than failing. Under ErrorAction Stop the first WriteError call already ends the run with that first message, so the combined text never comes into play there. A test should pin down the exception type, that both messages appear in its text in order, that the two separate errors are still written, and that no object is output. The comments describing the throw need to mention the message as well.

@@ -4,7 +4,8 @@
  * Specified flag. ProcessRecord copies only the flagged values onto a new model, so settings the
  * caller never bound keep whatever the model's constructor leaves in them. The model's own
  * Validate method then runs. Each validation result becomes a separate error, followed by a thrown
- * ArgumentException, and an object reaches the pipeline only when there are no results.
+ * ArgumentException whose message repeats all of them, and an object reaches the pipeline only when
+ * there are no results.
  */
 using System;
 using System.Linq;
@@ -214,13 +215,17 @@
             var _validationResult = _result.Validate(_validationContext);
             // Each failure is written as its own non-terminating ErrorRecord in the
             // InvalidArgument category, with the ValidationResult as target, so the caller sees
-            // every message. The ArgumentException thrown afterwards ends this record without
-            // writing the object.
+            // every message. The ArgumentException thrown afterwards prevents the object from
+            // being written. It repeats all the messages, because a script that catches it may
+            // never look at the separate errors.
             if (_validationResult != null && _validationResult.Any()) {
+                var _messages = new List<string>();
                 foreach (var _item in _validationResult) {
+                    _messages.Add(_item.ErrorMessage);
                     this.WriteError(new ErrorRecord(new System.ArgumentException(_item.ErrorMessage), "", ErrorCategory.InvalidArgument, _item));
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    "ALBLdapAuthSettings is not valid: " + string.Join("; ", _messages));
             } else {
                 // Written only when validation produced no results.
                 this.WriteObject(_result);
